Lights and camera targets cannot be seen in the rendered scene. A light only affects shading and draws nothing during traversal, and a camera target is just a stored position. When a scene is lit wrongly or a camera aims oddly, there is no way to tell where these nodes sit, especially once an animation moves them. Let each light and each camera target optionally show its current position as lines in the viewport, and let a light also show its near and far attenuation distances. Everything stays off by default, and lighting must not change.

A light in this file has a position, a colour and a set of attenuation distances, yet its Render method has an empty body. The comment on it says so plainly: nothing is drawn during traversal, and the light takes effect only through doGL. CamTarget is barer still, with a Position and a ToString. Both nodes decide what ends up on screen, one by lighting it and the other by steering a camera, and neither can be located by looking at the result.

Animation makes this worse. doGL does not simply use Position: it starts from a copy of it and then lets a PRSAnimation child with a position track replace it, sampled at the time passed in. Printing the static Position of an animated light therefore says little about where it is on a given frame. The same goes for a target, whose comment says cameras read its PRSAnimation children too.

Render is the natural place for a marker. It is already overridden in Light, it is called during traversal, and its empty body leaves room for drawing. Putting the drawing in doGL would be wrong, because that method configures a GL light and may well be called before any geometry is due. It would also tie a visual aid to a call whose timing matters for GL_POSITION.

The switch belongs on the node and not on the scene. A scene with many lights would become unreadable if every one of them drew rings at once, and the usual question concerns one suspicious light. So Light gets ShowMarker and ShowRange, CamTarget gets ShowMarker, and both have a MarkerSize. The booleans default to false, so Render in Light returns before touching GL and traversal draws what it draws today. For CamTarget, which has no Render override at present, the new one calls base.Render() first and unconditionally, so whatever the base class does for it still happens.

The marker must agree with the light it stands for. The surest way is for both to use one lookup, so I move the position search out of doGL into a GetPositionAt method that takes a time. doGL passes its own time argument, and Render passes Owner.CurrentFrame. The rule is kept exactly: the copy of Position is the starting value, and among several PRSAnimation children the last one with a position track wins.

Take a light at (10, 20, 5) with no animation. Under the present lines Render produces nothing, and doGL hands (10, 20, 5, 1) to GL_POSITION. Under the new lines doGL still hands over the same four values. With ShowMarker set and the default MarkerSize of 5, Render also draws a cross whose X arm runs from (5, 20, 5) to (15, 20, 5), with matching arms along Y and Z. With ShowMarker and ShowRange both false it still draws nothing.

The ranges work the same way. Light carries NearAttenStart, NearAttenEnd, FarAttenStart and FarAttenEnd, and a distance is easiest to judge as a circle around the source. Each positive value gets three rings of 32 segments, one per coordinate plane, which reads as a sphere without filling the view. For the light above with FarAttenEnd at 100, the ring in the XY plane starts at (110, 20, 5) and a quarter of the way round reaches (10, 120, 5), up to rounding. A value of zero or below is skipped, so a light whose distances were never set shows no rings instead of a knot of degenerate loops.

One thing has to be stated honestly in the comments. doGL sets a constant attenuation of 1 and a linear attenuation of 0.01 whatever these four distances say. The rings therefore show what the scene data holds, not where the GL light fades out. I considered deriving the GL factors from the distances as well, but that would change the brightness of existing scenes, which is a separate decision. The comment on ShowRange spells out the difference.

GL state is the main technical risk. A line drawn with lighting on takes its colour from the material, not from glColor, and a bound texture would tint it. The new MarkerLines helper pushes the enable and current attribute groups, turns off lighting, 2D texturing, blending and depth testing, and pops everything afterwards. Pushing and popping is better here than switching flags back by hand, because a light cannot know which of them were on before it. With depth testing off, a light buried inside a wall remains visible, which is precisely the case where a marker helps.

That does not cover everything. Disabling GL_TEXTURE_2D affects only the active texture unit, and a shader program left bound by a material would still process the lines. Materials probably clean up after themselves, but this needs checking in a scene that uses several texture channels. The worst outcome is a marker in the wrong colour, not a disturbed scene, because the saved state is restored either way.

The transform needs care too. The marker is drawn in whatever model-view matrix is current during traversal, so a light nested under a transformed node appears inside that node's space. Elsewhere in the program, lights are gathered into a List<Light> by a type check on each node, so doGL is probably called outside the traversal, with only the camera's view applied. For a light at the top level the two agree. For a nested one the marker can differ from the lit position, and I put that in the Render comment so nobody trusts it blindly.

The light's marker uses the light's own Color, without Multiplier, since a bright multiplier would push every pale marker to the same clipped white. A black light therefore has a black marker, which I accept. Targets have no colour of their own, so they use a fixed yellow. The target's lookup follows the same rule as the light's, where the last position track wins. Whether cameras pick among several animations in that same way still has to be checked, though a target with a single animation leaves no room for disagreement.

I keep the line drawing in a small internal static class instead of repeating it in both nodes, since the cross and the state handling are identical. The position lookup stays in each node class, because it works on the node's own Children and differs in the time it is given. Nothing existing is renamed, and the new fields are plain public ones like their neighbours.

Tests should pin the lookup first, since it needs no GL context: a light without animation returns a copy of Position, one with a position track returns the track's value at the given time, and with two tracks the later child wins. An animation without a position track must leave the static value alone. With a context available, a check that lighting, blending, depth testing and the current colour are the same before and after Render with both switches on would guard the state handling.

@@ -4,7 +4,8 @@
  * by TriFace, compiles them into a display list, and renders itself, its debug lines and its
  * children inside one pushed matrix. Meshes and lights take their position from their last
  * PRSAnimation child when it has a position track, and otherwise from the static Position.
- * Light.doGL pushes its settings into a fixed-function GL light.
+ * Light.doGL pushes its settings into a fixed-function GL light. Lights and camera targets can
+ * show where they are with optional marker lines, which are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,71 @@
 		public int[] Normal;	// Array for Normal indices
 		public int MatID;		// The index into the list of materials
 		public int[,] TexCoord;	// texCoord[channel][indices]
+	}
+
+	/// <summary>
+	/// Line drawing shared by the markers of lights and camera targets. Calls to Cross and Rings
+	/// belong between Begin and End, which save and restore the GL state they touch.
+	/// </summary>
+	internal static class MarkerLines
+	{
+		private const int RingSegments = 32;
+
+		/// <summary>
+		/// Plain coloured lines that stay visible behind geometry.
+		/// </summary>
+		public static void Begin()
+		{
+			Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_CURRENT_BIT);
+			Gl.glDisable(Gl.GL_LIGHTING);
+			Gl.glDisable(Gl.GL_TEXTURE_2D);
+			Gl.glDisable(Gl.GL_BLEND);
+			Gl.glDisable(Gl.GL_DEPTH_TEST);
+		}
+
+		public static void End()
+		{
+			Gl.glPopAttrib();
+		}
+
+		/// <summary>
+		/// Three axis-aligned lines through pos, reaching size units to either side.
+		/// </summary>
+		public static void Cross(Vec3 pos, float size)
+		{
+			Gl.glBegin(Gl.GL_LINES);
+			Gl.glVertex3f(pos.X - size, pos.Y, pos.Z);
+			Gl.glVertex3f(pos.X + size, pos.Y, pos.Z);
+			Gl.glVertex3f(pos.X, pos.Y - size, pos.Z);
+			Gl.glVertex3f(pos.X, pos.Y + size, pos.Z);
+			Gl.glVertex3f(pos.X, pos.Y, pos.Z - size);
+			Gl.glVertex3f(pos.X, pos.Y, pos.Z + size);
+			Gl.glEnd();
+		}
+
+		/// <summary>
+		/// One circle in each coordinate plane around pos. A radius of zero or less draws nothing.
+		/// </summary>
+		public static void Rings(Vec3 pos, float radius)
+		{
+			if (radius <= 0.0f) return;
+
+			for (int plane = 0; plane < 3; plane++)
+			{
+				Gl.glBegin(Gl.GL_LINE_LOOP);
+				for (int i = 0; i < RingSegments; i++)
+				{
+					double angle = 2.0 * Math.PI * i / RingSegments;
+					float a = radius * (float)Math.Cos(angle);
+					float b = radius * (float)Math.Sin(angle);
+
+					if (plane == 0) Gl.glVertex3f(pos.X + a, pos.Y + b, pos.Z);
+					else if (plane == 1) Gl.glVertex3f(pos.X + a, pos.Y, pos.Z + b);
+					else Gl.glVertex3f(pos.X, pos.Y + a, pos.Z + b);
+				}
+				Gl.glEnd();
+			}
+		}
 	}
 
 	public class Object3d : SceneNode
@@ -293,6 +359,40 @@
 	public class CamTarget : SceneNode
 	{
 		public Vec3 Position;
+
+		public bool ShowMarker = false;		// Draw a yellow cross at the current position
+		public float MarkerSize = 5.0f;		// Length of each arm of the cross
+
+		/// <summary>
+		/// The last PRSAnimation child with a position track wins over the static Position.
+		/// </summary>
+		public Vec3 GetPositionNow()
+		{
+			Vec3 pos = Position;
+
+			foreach (SceneNode node in Children)
+			{
+				if (node is PRSAnimation)
+				{
+					PRSAnimation anim = (PRSAnimation)node;
+					if (anim.Position != null) pos = anim.Position.getValue(Owner.CurrentFrame, Position);
+				}
+			}
+
+			return pos;
+		}
+
+		public override void Render()
+		{
+			base.Render();
+
+			if (!ShowMarker) return;
+
+			MarkerLines.Begin();
+			Gl.glColor3f(1.0f, 1.0f, 0.0f);
+			MarkerLines.Cross(GetPositionNow(), MarkerSize);
+			MarkerLines.End();
+		}
 		
 		public override string ToString()
 		{
@@ -322,6 +422,15 @@
 
 		public LightAttenuationType AttenType;
 		public float AttenRadius;
+
+		public bool ShowMarker = false;		// Draw a cross in the light's Color at its position
+		public float MarkerSize = 5.0f;		// Length of each arm of the cross
+
+		/// <summary>
+		/// Draws rings at the near and far attenuation distances that are above zero. They show the
+		/// stored values; doGL uses fixed attenuation factors and does not read them.
+		/// </summary>
+		public bool ShowRange = false;
 		
 		public override string ToString()
 		{
@@ -340,10 +449,47 @@
 		}
 		
 		/// <summary>
-		/// Draws nothing during scene traversal; a light takes effect only through doGL.
+		/// Draws only the optional marker and range rings; a light takes effect only through doGL.
+		/// The lines use the matrix current during traversal, so below a transformed parent they
+		/// can differ from the position doGL sets.
 		/// </summary>
 		public override void Render()
-		{				   		       
+		{
+			if (!ShowMarker && !ShowRange) return;
+
+			Vec3 pos = GetPositionAt(Owner.CurrentFrame);
+
+			MarkerLines.Begin();
+			Gl.glColor4fv(Color.Array());
+			if (ShowMarker) MarkerLines.Cross(pos, MarkerSize);
+			if (ShowRange)
+			{
+				MarkerLines.Rings(pos, NearAttenStart);
+				MarkerLines.Rings(pos, NearAttenEnd);
+				MarkerLines.Rings(pos, FarAttenStart);
+				MarkerLines.Rings(pos, FarAttenEnd);
+			}
+			MarkerLines.End();
+		}
+
+		/// <summary>
+		/// Position at the given time. Among several PRSAnimation children, the last one with a
+		/// position track wins; without one the result is a copy of the static Position.
+		/// </summary>
+		public Vec3 GetPositionAt(float time)
+		{
+			Vec3 pos = new Vec3(Position);
+
+			foreach (SceneNode node in Children)
+			{
+				if (node is PRSAnimation)
+				{
+					PRSAnimation anim = (PRSAnimation)node;
+					if (anim.Position != null) pos = anim.Position.getValue(time, Position);
+				}
+			}
+
+			return pos;
 		}
 
 		/// <summary>
@@ -366,20 +512,8 @@
       		Gl.glLightf (light, Gl.GL_CONSTANT_ATTENUATION, 1.0f);
       		Gl.glLightf (light, Gl.GL_LINEAR_ATTENUATION, 0.01f);
 
-			Vec3 newPos = new Vec3(Position);
-
-			PRSAnimation anim = null;
-
-			foreach (SceneNode node in Children)
-			{
-				if (node is PRSAnimation)
-				{
-					anim = (PRSAnimation)node;
-					// Sampled at the given time rather than Owner.CurrentFrame. Among several
-					// PRSAnimation children, the last one with a position track wins.
-					if (anim.Position != null) newPos = anim.Position.getValue(time, Position);
-				}
-			}
+			// Sampled at the given time rather than Owner.CurrentFrame.
+			Vec3 newPos = GetPositionAt(time);
 
       		// W = 1 makes this a positional light. GL transforms GL_POSITION by the model-view
       		// matrix current at this call, so the camera's view must already be applied to get a
